The share tests mostly run against a single share, so several behaviours that depend on more than one share, or on the write flags, go unchecked. A listing with more than one share is never checked, a disabled share is only tested as the reason start fails, and writes are never tried when only the share's own flag is on. The video library is only tested within one share, paging past the end is untested, and its search never shows whether every word must match. These behaviours decide what users can see and change, so they should be pinned down.

The tests drive the share endpoints through a TestServer, and nearly every one of them starts the host with only the default media share. AddShare is the one way a second share enters the settings. It creates the folder under server.Root, upper-cases the id for the display name and passes allowWrite through. It has no way to make a share that is disabled. The only test that touches Enabled sets it on the single default share, and only to show that start then fails with "No enabled share". No test checks what happens to a disabled share while at least one other share keeps the host running.

The listing check in ListsSharesAndBrowsesEverySort compares raw JSON for a single share whose writable is false, because only the share flag is set and the server-wide one is not. That pins one cell of a small matrix. It never shows writable coming out true, and it never shows two shares listed together, each with its own flag and in a fixed order. Because the test compares raw text, a second test written the same way also fixes property order and share order. That is what a client rendering the share picker relies on.

The write rules have the mirror gap. UploadsMakesFoldersAndDeletes turns on both the server flag and media's flag, and adds locked without a share flag. It then checks only that an upload to locked is refused with 403. It does not check that mkdir and delete on locked are refused too. Nothing tries any write when the share flag is on but the server flag is off, even though the listing test's comment says that combination is not writable. If upload, mkdir and delete each check permissions their own way, one of them could slip through while the listing still says false.

The video library test shows sorting, one page, one search and the rescan, all within media. The shareName assertion only ever sees "Media", so nothing shows that the index spans the other enabled shares or leaves disabled ones out. The paging check takes offset 1 with limit 1 out of three items. It never asks for a page past the end.

The search "cats tab" also pins less than its comment suggests. The only videos are cats/tabby.mkv, dogs/rex.mp4 and zebra.ts, because notes.txt is not a video. The word "cats" alone and the word "tab" alone each match only tabby.mkv. So the result is the same whether every word must match or any word may match. A query such as "cats rex" tells them apart. If every word must match, no item holds both words and the result is empty. If any word may match, the result is cats/tabby.mkv and dogs/rex.mp4. I want the test to pin the stricter reading, because narrowing a search by adding words only works that way.

First I give AddShare an enabled parameter that defaults to true and is passed to ShareDefinition.Enabled. Every existing call keeps its meaning, since the default matches what ShareDefinition presumably assumes today. The new tests can then declare a disabled share next to enabled ones in the same callback, which runs before the host starts. That matches how the other tests shape the settings.

The first new test starts the host with the server flag on, media writable, docs added read-only and a third share added writable but disabled. The expected listing is the raw text [{"id":"media","name":"Media","writable":true},{"id":"docs","name":"DOCS","writable":false}]. That shows writable becoming true once both flags are set, docs staying false without its own flag, the shares kept in settings order, and the disabled share left out. The same test drops a readme.txt into the docs and disabled folders after start. It browses docs to show the second share is served, and expects 404 from browse and from file on the disabled share, the same answer an unknown share id already gets. A search for readme must return only docs as shareId. Search reads folders at request time, so the copy in the disabled folder would show up if search ignored the flag.

I considered folding these checks into the existing listing test. That test's comments explain one combination, server flag off and share flag on, and its sizes and dates are chosen for the sorts. Mixing a second share into it would blur what each assertion is for. A separate test keeps each one readable.

In the upload test I extend the locked case rather than write a new one. It already has a share without its own flag. I put a stay.txt into the locked folder and expect 403 from mkdir of made and from delete of stay.txt. Then I check on disk that made was not created and stay.txt still exists. The status alone would not catch a handler that does the work and then reports the wrong code.

For the server-wide flag I write a new test. It turns on only media's share flag, as the listing test does, and writes keep.txt with the text kept. Upload, mkdir and delete must each give 403. Afterwards up.txt and the new folder must not exist, and keep.txt must still read kept. The multipart form is built once, since it is sent once, with the same part name and file name as the Form helper in the upload test.

For the library, one test writes home.mkv into media, adds a films share holding epic.mp4 and a disabled share holding its own .mp4. The files are written inside the settings callback, because the library is indexed at start and a file written later would need a rescan, as the existing test shows. Sorting by name should give epic.mp4 then home.mkv, with shareName FILMS then Media. totalCount must be 2, which leaves the disabled share's video out.

Inside the existing video test I add two probes after the "cats tab" search. Offset 3 with limit 1 and sort by name asks for a page beginning just past the third item. It should give an empty items array while totalCount stays 3, as the offset-1 page already shows for a page in range. The search "cats rex" must return no items. That search asserts only the item count, because this test does not show whether totalCount is counted before or after the search filter.

Some edge cases need care. The disabled share's folder exists, so the test does not depend on whether start checks folders of disabled shares. The second test starts with a disabled share among two enabled ones, so the "No enabled share" failure cannot fire. The listing asserts exact order, which relies on the shares being listed in settings order. The single-share listing cannot show that, so the new test is what pins it down.

Nothing in the existing assertions is dropped or loosened. The helper keeps its name and all current calls, and every new check uses the Json, Names and Status helpers and endpoints the file already uses.

@@ -41,14 +41,17 @@
     private static async Task<HttpStatusCode> Status(TestServer server, HttpMethod method, string url, HttpContent? body = null) =>
         (await server.Client.SendAsync(new HttpRequestMessage(method, url) { Content = body })).StatusCode;
 
-    /// <summary>Adds a share in its own folder beside the default one.</summary>
-    private static void AddShare(TestServer server, ServerSettings settings, string id, bool allowWrite = false)
+    /// <summary>
+    /// Adds a share in its own folder beside the default one; passing enabled false keeps it in
+    /// the settings but switched off.
+    /// </summary>
+    private static void AddShare(TestServer server, ServerSettings settings, string id, bool allowWrite = false, bool enabled = true)
     {
         // The folder sits directly under server.Root, beside the default share's folder, and the
         // display name is the id in upper case, so docs becomes DOCS.
         string path = Path.Combine(server.Root, id);
         Directory.CreateDirectory(path);
-        settings.Shares.Add(new ShareDefinition { Id = id, Name = id.ToUpperInvariant(), Path = path, AllowWrite = allowWrite });
+        settings.Shares.Add(new ShareDefinition { Id = id, Name = id.ToUpperInvariant(), Path = path, AllowWrite = allowWrite, Enabled = enabled });
     }
 
     [Fact]
@@ -94,6 +97,34 @@
     }
 
     [Fact]
+    public async Task ListsEnabledSharesInOrderWithTheirOwnWritableFlag()
+    {
+        await using var server = new TestServer();
+        await server.StartAsync(s =>
+        {
+            s.AllowWrite = true;
+            s.Shares[0].AllowWrite = true;
+            // docs has no share flag, and hidden allows writing but is disabled.
+            AddShare(server, s, "docs");
+            AddShare(server, s, "hidden", allowWrite: true, enabled: false);
+        });
+        File.WriteAllText(Path.Combine(server.Root, "docs", "readme.txt"), "x");
+        File.WriteAllText(Path.Combine(server.Root, "hidden", "readme.txt"), "x");
+
+        // Both flags make media writable, docs stays read-only, the order follows the settings
+        // and the disabled share is left out.
+        var shares = await Json(server, "/api/shares");
+        Assert.Equal("""[{"id":"media","name":"Media","writable":true},{"id":"docs","name":"DOCS","writable":false}]""",
+            shares.GetProperty("shares").GetRawText());
+
+        Assert.Equal(["readme.txt"], Names((await Json(server, "/api/browse?share=docs")).GetProperty("files")));
+        // A disabled share answers like an unknown one, and search does not read its folder.
+        Assert.Equal(HttpStatusCode.NotFound, await Status(server, HttpMethod.Get, "/api/browse?share=hidden"));
+        Assert.Equal(HttpStatusCode.NotFound, await Status(server, HttpMethod.Get, "/api/file?share=hidden&path=readme.txt"));
+        Assert.Equal(["docs"], Names((await Json(server, "/api/search?query=readme")).GetProperty("results"), "shareId"));
+    }
+
+    [Fact]
     public async Task SearchesAcrossSharesAndWithinOne()
     {
         await using var server = new TestServer();
@@ -168,6 +199,12 @@
         Assert.Equal("full/up.txt", (await upload.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("uploaded")[0].GetProperty("path").GetString());
         Assert.Equal("uploaded", File.ReadAllText(Path.Combine(server.ShareDir, "full", "up.txt")));
         Assert.Equal(HttpStatusCode.Forbidden, await Status(server, HttpMethod.Post, "/api/upload?share=locked&path=", Form()));
+        // Folders and deletes in locked are refused as well, and nothing on disk changes.
+        File.WriteAllText(Path.Combine(server.Root, "locked", "stay.txt"), "x");
+        Assert.Equal(HttpStatusCode.Forbidden, await Status(server, HttpMethod.Post, "/api/mkdir?share=locked&path=made"));
+        Assert.Equal(HttpStatusCode.Forbidden, await Status(server, HttpMethod.Delete, "/api/file?share=locked&path=stay.txt"));
+        Assert.False(Directory.Exists(Path.Combine(server.Root, "locked", "made")));
+        Assert.True(File.Exists(Path.Combine(server.Root, "locked", "stay.txt")));
 
         // A single mkdir call creates the missing intermediate folder as well, giving both new and
         // new/inner.
@@ -192,6 +229,23 @@
     }
 
     [Fact]
+    public async Task WritesNeedTheServerWideFlagToo()
+    {
+        await using var server = new TestServer();
+        server.WriteFile("keep.txt", "kept");
+        // Only the share allows writing, as in the listing test, so every kind of write is refused.
+        await server.StartAsync(s => s.Shares[0].AllowWrite = true);
+
+        var form = new MultipartFormDataContent { { new StringContent("uploaded"), "file", "up.txt" } };
+        Assert.Equal(HttpStatusCode.Forbidden, await Status(server, HttpMethod.Post, "/api/upload?share=media&path=", form));
+        Assert.Equal(HttpStatusCode.Forbidden, await Status(server, HttpMethod.Post, "/api/mkdir?share=media&path=new"));
+        Assert.Equal(HttpStatusCode.Forbidden, await Status(server, HttpMethod.Delete, "/api/file?share=media&path=keep.txt"));
+        Assert.False(File.Exists(Path.Combine(server.ShareDir, "up.txt")));
+        Assert.False(Directory.Exists(Path.Combine(server.ShareDir, "new")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(server.ShareDir, "keep.txt")));
+    }
+
+    [Fact]
     public async Task ThumbnailOfAnImageIsTheImage()
     {
         await using var server = new TestServer();
@@ -231,6 +285,12 @@
         Assert.Equal(["tabby.mkv"], Names(page.GetProperty("items")));
         // The search words are matched against the item, and cats tab finds only cats/tabby.mkv.
         Assert.Equal(["cats/tabby.mkv"], Names((await Json(server, "/api/video/library?search=cats%20tab")).GetProperty("items"), "relativePath"));
+        // Every word must match: no item holds both cats and rex, so nothing is found, where
+        // matching any word would give tabby.mkv and rex.mp4.
+        Assert.Empty(Names((await Json(server, "/api/video/library?search=cats%20rex")).GetProperty("items")));
+        // A page starting past the last item is empty, while totalCount still counts all three.
+        var past = await Json(server, "/api/video/library?sort=name&offset=3&limit=1");
+        Assert.Equal((3, 0), (past.GetProperty("totalCount").GetInt32(), past.GetProperty("items").GetArrayLength()));
 
         server.WriteFile("cats/later.webm");
         // A video written after start is not counted until the rescan, so the library is served
@@ -238,6 +298,27 @@
         Assert.Equal(3, (await Json(server, "/api/video/library")).GetProperty("totalCount").GetInt32());
         Assert.Equal(HttpStatusCode.OK, await Status(server, HttpMethod.Post, "/api/video/rescan"));
         Assert.Equal(4, (await Json(server, "/api/video/library")).GetProperty("totalCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task VideoLibraryCoversEveryEnabledShare()
+    {
+        await using var server = new TestServer();
+        server.WriteFile("home.mkv", "1");
+        await server.StartAsync(s =>
+        {
+            // The videos are written before start, since the library is indexed then.
+            AddShare(server, s, "films");
+            AddShare(server, s, "off", enabled: false);
+            File.WriteAllText(Path.Combine(server.Root, "films", "epic.mp4"), "12");
+            File.WriteAllText(Path.Combine(server.Root, "off", "skipped.mp4"), "123");
+        });
+
+        // The disabled share's video is not indexed, so only two items remain.
+        var all = await Json(server, "/api/video/library?sort=name");
+        Assert.Equal(2, all.GetProperty("totalCount").GetInt32());
+        Assert.Equal(["epic.mp4", "home.mkv"], Names(all.GetProperty("items")));
+        Assert.Equal(["FILMS", "Media"], Names(all.GetProperty("items"), "shareName"));
     }
 
     [Fact]
